When a plugin edits the stop list, the log is little help in finding out afterwards what happened. Removing one product records the user but not the product or size, and removing several records only how many there were. Setting a remaining amount, for one product or for a batch, and adding a product leave no trace here at all. Every such edit should leave a log entry that says who made it, which products and sizes it touched and, where amounts are set, which amounts. Validation, exceptions and the edits themselves must stay as they are.

The stop list decides what a cash register may sell, so the usual question after a surprise is who put a product there or took it off, and with which amount. When the edit comes from a plugin, these methods are the natural place to answer that, because the user, the product, the size and the amount are all at hand just before the call to Services.StopList.

Today the answer is patchy. RemoveProductFromStopList writes a line with the user's name and id, yet it never mentions the product or size it is about to remove. RemoveProductsFromStopList writes items.Count and the user, so a batch of twelve is recorded as the number twelve. The two methods that set amounts and AddProductToStopList go straight from the size check to the service call and write nothing of their own. The service may log something itself, which would have to be checked, but it probably does not know that the edit came through the Plugin API.

Take a removal of 'Cola' in size 'L' by a user named 'Manager'. The present line reads "Removing product from stop list via Plugin API. User: 'Manager'" followed by the id in parentheses, and it reads the same for any other product. With the new lines the same text is followed by ". Product: 'Cola' (size 'L')". For a product without a size the ending is just ". Product: 'Cola'", so a null size does not show up as an empty pair of quotes.

Take a batch that sets 'Cola' in size 'L' to 5 and 'Tea' without a size to 0.5. Now it reaches SetProductsAmounts with no log line from this method. Afterwards it leaves one line that starts with "Setting remaining amounts of 2 stop list product(s) via Plugin API", names the user, and ends with "Products: 'Cola' (size 'L') = 5; 'Tea' = 0.5". That is enough to compare what a plugin sent with what the register shows later.

I keep the opening words of the two existing messages exactly as they are and only append to them. Anyone who searches logs for "Removing product from stop list via Plugin API" still finds the same entries, and the new messages follow the same pattern of action, "via Plugin API" and user. A search that relies on the line ending right after the user id would notice the difference, but that is the very gap being closed.

The wording of an entry belongs in one place, since five methods need it and two of them need it per item. A small helper renders product and size, and an overload adds the amount. Formatting inline in each method would be shorter at first, but the treatment of a missing size would then be repeated and would soon drift apart. The helper names must not clash with a member elsewhere in this partial class, and the compiler settles that.

Amounts deserve some care. Plain interpolation formats a decimal with the current culture, so on a register with a decimal comma a half would be logged as 0,5, and the same edit would read differently from one machine to the next. I format with the invariant culture, which needs System.Globalization, and I separate batch items with a semicolon. The log then reads the same everywhere and can be searched for a given amount.

The position of each line matters as much as its content. I write it after all checks and directly before the service call. An edit that is refused because the size does not apply to the product ends in an ArgumentException and leaves no line claiming that something was set. An edit that passes the checks and then fails inside the service does leave a line, which is useful, because it shows what was being attempted. That also explains the wording "Setting" and "Adding" instead of a past tense, and it matches "Removing" in the existing lines.

Logging must never become the reason an edit fails. The helper therefore reads the product name with a null-conditional access, because RemoveProductFromStopList passes its product on to the service without looking into it, and a null there should still get whatever answer the service gives. The new messages read the user in the same tolerant way. The permission check probably rejects a missing user anyway, but I do not want to lean on that in methods that never touched the user's members for a log before. The existing removal lines already read user.Name directly, and I leave that alone.

I considered one log line per batch item and decided against it. Separate lines can interleave with other output, and the reader would have to work out which belong to the same call. A single line grows with the batch, which is the price, but the call is a single bulk operation and one entry reflects that. I also considered logging the amount that was there before. That would need an extra read of the stop list on every edit, and the value could already be stale by the time of the write.

Products are identified by name, as in the ArgumentException text of these same methods. Two products with the same name would look alike in the log, which I accept for now. Clearing the whole list names no product, so ClearStopList stays out of this. Signatures do not change either, so the V9 and V10Preview2 operations that call these methods with a user, product and size go on working as they do.

A test with a captured log should pin down a few things: a removal names product and size, a null size leaves the size part out, and a batch yields exactly one line with every item in it. It should also set 0.5 under a culture with a decimal comma and expect 0.5 in the text, and it should send a batch with an inapplicable size and expect the exception with no "Setting" line.

@@ -5,10 +5,12 @@
  * CAN_EDIT_MENU permission for the user), and then delegates to the shared Services or
  * ServiceClientFactory. Volume lookups follow the chain excise stamp, mark info, alc code, EGAIS
  * product info, linked products, and turn capacity into an int scaled by 1000. Stop-list edits
- * validate the whole batch before making a single bulk service call.
+ * validate the whole batch before making a single bulk service call. An edit that names products
+ * is logged with its user, products, sizes and any amounts just before that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -409,10 +411,15 @@
             Services.StopList.ClearStopList(true);
         }
 
+        /// <summary>
+        /// The log line names the product and its size, so a removal can be traced to one stop-list
+        /// entry. It is written before the service call, and so also when that call fails.
+        /// </summary>
         static void RemoveProductFromStopList(IUser user, IProduct product, IProductSize productSize)
         {
             EditSessionWriter.CheckPermission(user, "remove product from stop list", Permission.CAN_EDIT_MENU);
-            Log.Info("Removing product from stop list via Plugin API. User: '" + user.Name + "' (" + user.Id + ")");
+            Log.Info("Removing product from stop list via Plugin API. User: '" + user.Name + "' (" + user.Id + "). " +
+                     "Product: " + DescribeStopListItem(product, productSize));
             Services.StopList.RemoveProductFromStopList(product, productSize, true);
         }
 
@@ -430,7 +437,12 @@
             EditSessionWriter.CheckPermission(user, "remove products from stop list", Permission.CAN_EDIT_MENU);
             var items = productsWithSizes.Select(
                 pws => (Product: GetProductSource(pws.Product), ProductSize: pws.ProductSize != null ? GetProductSizeSource(pws.ProductSize) : default)).ToList();
-            Log.Info($"Removing {items.Count} product(s) from stop list via Plugin API. User: '{user.Name}' ({user.Id})");
+
+            // One line for the whole batch, because it is removed by one bulk call.
+            var removedProducts = string.Join("; ", items.Select(item => DescribeStopListItem(item.Product, item.ProductSize)));
+            Log.Info($"Removing {items.Count} product(s) from stop list via Plugin API. User: '{user.Name}' ({user.Id}). " +
+                     $"Products: {removedProducts}");
+
             Services.StopList.RemoveProductsFromStopList(items);
         }
 
@@ -447,6 +459,12 @@
             {
                 throw new ArgumentException($"Product size '{productSize?.Name}' not applicable to product '{product.Name}'");
             }
+
+            // Logged only after all checks have passed, so a refused edit leaves no line that
+            // claims an amount was being set.
+            Log.Info("Setting stop list product remaining amount via Plugin API. " +
+                     $"User: '{user?.Name}' ({user?.Id}). " +
+                     $"Product: {DescribeStopListItem(product, productSize, amount)}");
 
             Services.StopList.SetProductAmount(product, amount, user, productSize);
         }
@@ -480,6 +498,15 @@
                 }
             }
 
+            // One line for the whole batch, written after every item has passed its checks and
+            // before the bulk call, so it also shows what was attempted if that call fails.
+            var changedProducts = string.Join(
+                "; ",
+                items.Select(item => DescribeStopListItem(item.Product, item.ProductSize, item.Amount)));
+            Log.Info($"Setting remaining amounts of {items.Count} stop list product(s) via Plugin API. " +
+                     $"User: '{user?.Name}' ({user?.Id}). " +
+                     $"Products: {changedProducts}");
+
             Services.StopList.SetProductsAmounts(items, user);
         }
 
@@ -496,7 +523,33 @@
                 throw new ArgumentException($"Product size '{productSize?.Name}' not applicable to product '{product.Name}'");
             }
 
+            Log.Info("Adding product to stop list via Plugin API. " +
+                     $"User: '{user?.Name}' ({user?.Id}). " +
+                     $"Product: {DescribeStopListItem(product, productSize)}");
+
             Services.StopList.SetProductAmount(product, 0, user, productSize);
+        }
+
+        /// <summary>
+        /// Names one stop-list entry for the log, for example 'Cola' (size 'L'). The size part is
+        /// left out when there is no size. A null product gives an empty name instead of an
+        /// exception, so that logging never decides whether an edit goes through.
+        /// </summary>
+        private static string DescribeStopListItem(IProduct product, IProductSize productSize)
+        {
+            return productSize == null
+                ? $"'{product?.Name}'"
+                : $"'{product?.Name}' (size '{productSize.Name}')";
+        }
+
+        /// <summary>
+        /// Same as above, followed by the remaining amount, for example 'Cola' (size 'L') = 0.5.
+        /// The amount is written in the invariant culture, so logs from registers with different
+        /// regional settings read alike.
+        /// </summary>
+        private static string DescribeStopListItem(IProduct product, IProductSize productSize, decimal amount)
+        {
+            return $"{DescribeStopListItem(product, productSize)} = {amount.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 }
